Leaving to the menu while a round's result or game-over countdown is still running does not cancel that countdown. The split result leaves the pause menu usable during its countdown, so the player can exit then. When they come back to the table, the stale countdown finishes and wipes the new round's chips, or opens the game-over dialog on freshly reset credit. Exiting should drop any pending countdown and its banner.

Two countdowns live in this class. `casovac` runs after a result and ends in `Casovac_udalostStop`, which calls `NoveKolo`. `casovacGameOver` is started by `NoveKolo` when credit is at or below zero and ends in `CasovacGameOver_udalostStop`, which shows the game-over dialog. Both are ticked only from Update while the game screen is shown. Their state is the `casIde` and `casIdeGameOver` flags plus the `udalostStop` subscriptions. `ClickExitYes` returns the bet, fixes up credit, resets buttons and both games, and clears chips. It touches neither timer, so a countdown that was running at exit is only frozen, not cancelled.

Whether exit is possible mid-countdown depends on the pause menu. The main result handler disables it, but the split result handler probably does not, because it never calls `PausaMenu.gameObject.SetActive (false)`. Take a split that pays `vyhra` 200. The handler adds the win to credit, shows the "PLAYER WINS!" banner and starts a 2.4 s timer with `casIde` true. The player pauses and exits one second in. Today, on returning, the show block brings the table back and the timer resumes. About 1.4 s later `NoveKolo` destroys the chips the player has just placed, although `Hrac.Vklad` still holds that bet, and it resets `hra` if a deal has started. The win banner also stays up for the whole time away, since only the timer would hide it. The same gap applies when a split leaves credit at zero. `NoveKolo` then starts the 0.8 s game-over timer, and because the pause menu may still be enabled, an exit resets credit. On return the dialog still pops up over a funded table.

A fix inside the split handler, such as disabling the pause menu the way the main result does, would close only that door. It would also change what the player may do during a split result. The real weakness is that exit does not own the timer state, so I cancel there. I am adding a small private helper for this. It unsubscribes `Casovac_udalostStop` and `CasovacGameOver_udalostStop`, calls `Stop` on each timer that exists, nulls them and clears both flags. Unsubscribing matters: without it a stale timer that is ever ticked again would still call `NoveKolo`. `ClickExitYes` calls the helper first and also hides the `Vyhra`, `Remiza` and `Prehra` banners, the same three that `NoveKolo` would have hidden.

Edge cases: nulling the timers is safe because Update already checks `casovac != null` and `casovacGameOver != null` before ticking. When no timer exists, the helper only clears two flags that are already false, so an ordinary exit behaves exactly as today. Credit is unaffected: the split handler has already settled it and zeroed the bet, so `Hrac.VratitVklad` returns nothing extra.

A test should exit during a split result countdown, come back to the game screen, place a bet and wait longer than 2.4 s. The chips and `Hrac.Vklad` should remain and no banner should show. A second test should exit during the game-over countdown, return, and confirm that `GameOver` never appears.

@@ -304,12 +304,17 @@
 	}
 
 	/// <summary>
-	/// Leaving mid-round returns the placed bet to credit and, if credit is at or below zero,
-	/// resets it before saving.
+	/// Leaving mid-round cancels any pending result or game-over timer, returns the placed bet to
+	/// credit and, if credit is at or below zero, resets it before saving.
 	/// </summary>
 	public void ClickExitYes(){
 		JeExitOtazka = false;
 		PausaMenu.ClickExitYes ();
+		// A timer left running would resume on return and clear the new round or show game over.
+		ZastavitCasovace ();
+		Vyhra.Hide ();
+		Remiza.Hide ();
+		Prehra.Hide ();
 		GameSettings.ZmenitPausa ();
 		Hrac.VratitVklad ();
 		if (Hrac.Kredit <= 0f) {
@@ -546,4 +551,24 @@
 		PausaMenu.gameObject.SetActive (false);
 		casIdeGameOver = false;
 	}
+
+	/// <summary>
+	/// Cancels the result and game-over timers without raising their stop events.
+	/// </summary>
+	private void ZastavitCasovace()
+	{
+		if (casovac != null) {
+			casovac.udalostStop -= Casovac_udalostStop;
+			casovac.Stop ();
+			casovac = null;
+		}
+		casIde = false;
+
+		if (casovacGameOver != null) {
+			casovacGameOver.udalostStop -= CasovacGameOver_udalostStop;
+			casovacGameOver.Stop ();
+			casovacGameOver = null;
+		}
+		casIdeGameOver = false;
+	}
 }
